The lesson intro loses track of the lesson when the animator is switched off or the lesson moves on. If the animator is disabled in the frame the lesson reaches Started, the intro still appears and still starts the lesson. If it is disabled midway, the intro never returns and the lesson is left waiting. If the lesson leaves Started during the intro, it gets started anyway. The intro should run only while the animator is enabled and the lesson is Started, and should replay from the beginning when an interrupted animator is enabled again. A finished intro must stay on screen as it does now.

Today the whole intro hangs on one subscription made in Awake. It filters CurrentLessonState for Started, waits one frame with DelayFrame(1), and calls StartAnimation. That subscription is tied to the game object through AddTo, so it lasts until the object is destroyed and takes no notice of the component being disabled in between. OnDisable only knows about _sequence, and during that one-frame wait the sequence for the current run does not exist yet.

That leaves a gap at the front. Say the lesson reaches Started in frame 100 and the animator is disabled later in that same frame. OnDisable finds no sequence for this run and hides the container. In frame 101 the delayed call arrives anyway, StartAnimation shows the container again, and once the sequence completes FinishAnimation calls StartLesson from a disabled animator.

The opposite failure comes slightly later. If the animator is disabled once the sequence is running, OnDisable detaches FinishAnimation and kills the sequence, which is right in itself. But nothing remembers that the intro was still owed. When the animator is enabled again there is no OnEnable to act, and the subscription stays silent until the state reaches Started afresh. The lesson sits in Started with nobody to begin it.

The third case is the lesson itself moving on. The Where clause discards every state other than Started, so a lesson that leaves Started while the intro plays has no effect on the sequence, and StartLesson is called on completion regardless. All three share one cause: the class reacts to the moment of reaching Started but keeps no record of whether an intro is still outstanding.

So I keep that record in _isIntroPending and let two events act on it. The Awake subscription now listens to every state: it stops an unfinished intro, sets the flag to whether the new state is Started, and schedules the intro if the component is active. OnEnable schedules it when the flag is set. The one-frame wait becomes its own disposable, so StopIntro can drop it along with the sequence, and both OnDisable and the state handler share that method.

The tempting smaller alternative is to move the existing subscription into OnEnable and dispose it in OnDisable. That closes the first gap, but it relies on CurrentLessonState repeating its current value to each new subscriber, and it would replay the intro after a completed one if the state were still Started at that point. Tracking the state continuously, even while disabled, avoids both assumptions. It also means a lesson that leaves Started while the animator is off clears the flag, so enabling it later plays nothing.

Ordering needs care in two places. FinishAnimation has to clear the flag before calling StartLesson, because that call probably changes the state at once; with the flag still set, the handler would treat the intro as unfinished and hide the container. With it cleared first, the container stays up until the animator is disabled, as today. The other is startup: the subscription may deliver Started during Awake, with OnEnable following straight after, so ScheduleIntro disposes any earlier wait before creating a new one and only one start can arrive.

With the same inputs, the new lines behave like this. Started in frame 100 followed by a disable in frame 100 disposes the wait, so frame 101 brings nothing; enabling in frame 200 finds the flag set and the intro starts one frame later, in 201. A disable halfway through the sequence kills it as before, but the next enable plays the intro from the beginning and StartLesson is called once, at its end. One thing still has to be checked: if the lesson can be paused through a different state during the intro, that now cancels the intro, and it plays again only on a return to Started.

Tests should pin down the disable within the one-frame wait, the disable and enable midway, and a state change away from Started during the sequence, counting StartLesson calls in each. I would add a case where the intro completes and the state then changes, asserting that the container is still active, and one that enables the animator after a completed intro and expects no replay. The ordinary uninterrupted run should still begin one frame after Started and start the lesson exactly once.

@@ -1,9 +1,11 @@
 /*
  * Plays an intro effect one frame after the parent lesson reaches Started, then tells the lesson
  * to begin. StartAnimation builds a DOTween sequence of fade flashes followed by an image fill
- * from empty to full, and FinishAnimation calls StartLesson when the sequence completes. OnDisable
- * detaches that callback and kills any running sequence, so a disabled animator never starts the
- * lesson, and it also hides the container.
+ * from empty to full, and FinishAnimation calls StartLesson when the sequence completes. StopIntro
+ * drops a start that is still waiting for its frame, kills any running sequence and hides the
+ * container. It runs when the animator is disabled and when the lesson leaves Started before the
+ * intro has finished. An intro cut short by disabling plays again from the beginning on the next
+ * enable, as long as the lesson is still Started.
  */
 using System;
 using DG.Tweening;
@@ -22,15 +24,48 @@
     [SerializeField] private GameObject _container;
     private LessonDataContainer _data;
     private Sequence _sequence;
+    private IDisposable _startDelay;
+    // True while the lesson is Started and its intro has not yet played to the end.
+    private bool _isIntroPending;
 
     private void Awake()
     {
         _data = GetComponentInParent<LessonDataContainer>();
         _data.CurrentLessonState
-             .Where(state => state == LessonState.Started)
-             .DelayFrame(1)
-             .Subscribe(_ => StartAnimation())
+             .Subscribe(OnLessonStateChanged)
              .AddTo(gameObject);
+    }
+
+    private void OnEnable()
+    {
+        if (_isIntroPending)
+        {
+            ScheduleIntro();
+        }
+    }
+
+    private void OnLessonStateChanged(LessonState state)
+    {
+        // Only an unfinished intro is stopped; a finished one keeps its container visible.
+        if (_isIntroPending)
+        {
+            StopIntro();
+        }
+
+        _isIntroPending = state == LessonState.Started;
+        if (_isIntroPending && isActiveAndEnabled)
+        {
+            ScheduleIntro();
+        }
+    }
+
+    private void ScheduleIntro()
+    {
+        // Awake and OnEnable can both get here in the same frame, so the earlier wait is dropped.
+        _startDelay?.Dispose();
+        _startDelay = Observable.ReturnUnit()
+                                .DelayFrame(1)
+                                .Subscribe(_ => StartAnimation());
     }
 
     private void StartAnimation()
@@ -57,6 +92,9 @@
 
     private void FinishAnimation()
     {
+        // Cleared before StartLesson, so a state change made by that call does not stop the intro
+        // and hide the container.
+        _isIntroPending = false;
         // Detached so a completed sequence cannot call StartLesson twice.
         _sequence.onComplete -= FinishAnimation;
         _data.StartLesson();
@@ -64,6 +102,12 @@
 
     private void OnDisable()
     {
+        StopIntro();
+    }
+
+    private void StopIntro()
+    {
+        _startDelay?.Dispose();
         if (_sequence != null)
         {
             _sequence.onComplete -= FinishAnimation;
